The startup window's view model gives no direct sign that startup is over. The only clue is that the progress value jumps to the largest possible double, so anything bound to the view model has to know and compare against that magic number. Offer a plain, observable finished state that is false during startup and true once startup is finished. Progress should keep its present behaviour.

FinishStartup does two things today: it clears `_observeForProgressChanged`, then assigns `double.MaxValue` to `Progress`. The first is a private field, so nobody outside can use it. The second is public, but it mixes two meanings in one number: how far along startup is, and whether it is done. A consumer that wants to fade out the window or swap a label at the end has to test `Progress` against `double.MaxValue`, which is a detail of how the bar gets filled and not something a view should depend on.

I want a separate boolean, `IsStartupFinished`, with a public getter and a private setter, raising its change through `RaiseAndSetIfChanged` just as `CustomerName` does. I considered exposing the existing flag, inverted, but it is a plain field that guards the progress feed and notifies nobody. Its job is also to be cleared before the final value is set, which is the wrong moment to announce the end. A helper that compares `Progress` with `double.MaxValue` would keep the coupling I am trying to remove, and it would need its own notification anyway.

Order matters inside FinishStartup. The observation flag has to be cleared first, for the reason its comment gives. I set the new property last, after `Progress`, so that a handler reacting to it finds the final progress value already assigned. If it came before `Progress`, a handler could run while the bar still holds some intermediate number. The finished state is also sturdier than the sentinel: a progress event that is already being handled when the flag is cleared could conceivably still write to `Progress`, but nothing on that path touches the new property.

Take a view model whose `Progress` is 40 when FinishStartup runs. Under the present lines it ends at `double.MaxValue`, and that single change is the only signal. Under the new lines `Progress` ends at the same value, and `IsStartupFinished` then goes from false to true with its own change notification. If FinishStartup is never called, the property stays at false, the default of its backing field. A second call to FinishStartup assigns true again, which is no change, so it should notify nobody. Nothing sets it back to false, which fits a startup that ends once per view model.

Existing callers need no adjustment. The window service constructs the view model from the events and the customer info, and the view controller receives it ready made; neither has to supply anything new. The header comment describes what FinishStartup does, so it should mention the finished state as well. A test should pin down that the property is false after construction and true after FinishStartup, that `Progress` already equals `double.MaxValue` when the notification arrives, and that calling FinishStartup twice notifies only once.

@@ -2,7 +2,8 @@
  * Tracks startup progress and the customer's name for the startup window. One subscription turns
  * each customer settings event into a fresh read of customer info and updates CustomerName.
  * Another copies StartupTaskManager progress into Progress while a flag allows it. FinishStartup
- * clears the flag and pushes Progress to its largest value, and Dispose ends both subscriptions.
+ * clears the flag, pushes Progress to its largest value and then turns IsStartupFinished on.
+ * Dispose ends both subscriptions.
  */
 using System;
 using System.Net;
@@ -26,6 +27,7 @@
         /// </summary>
         private bool _observeForProgressChanged;
         private double _progress;
+        private bool _isStartupFinished;
         private string _customerName;
         private readonly CompositeDisposable _scope;
         private readonly IObservable<ICloudDriveEvent> _events;
@@ -99,12 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// False until FinishStartup is called, and true from then on. Observers can react to the
+        /// end of startup through this property instead of comparing Progress with the largest
+        /// double.
+        /// </summary>
+        public bool IsStartupFinished
+        {
+            get
+            {
+                return _isStartupFinished;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isStartupFinished, value);
+            }
+        }
+
         public void FinishStartup()
         {
             // The flag is cleared before the final value is set, so a progress event still waiting
             // to be handled does not replace it.
             _observeForProgressChanged = false;
             Progress = double.MaxValue;
+
+            // This comes last, so whoever reacts to it finds the final progress value already
+            // assigned.
+            IsStartupFinished = true;
         }
 
         private void UpdateCustomerInfo(ICustomerInfo customerInfo)
